The list browsers only offer Chiudi. Once a spooler, user list or query result grows beyond a screenful, there is no way to narrow it down, and no way to reload it without closing and reopening the window. The status bar already says "Risultati Filtrati!" even though nothing can be filtered. Every browser built on this base should have a filter box in the toolbar and an Aggiorna button. Typing should narrow the rows shown to those that contain every word typed, without running the query again. Aggiorna should reload the data and keep the filter. With an empty filter the list and the count must stay exactly as they are today.

Today the base browser builds a toolbar that holds one item, tsbExit ("Chiudi"), plus the list and a status label. Search calls the stored query, stores the result in dtDb, clears lvResult and passes the whole table to listBind with "Id" as the key column. It then selects the first row and writes the item count followed by " Risultati Filtrati!". Every row the query returns is shown. The only way to get fresh data is for a derived browser to call Search itself, which one of the spooler browsers does after its dialog returns OK. The user has no way to trigger it.

That is the gap. The query browser opens this base class directly on the result of an arbitrary saved query. The spooler and user browsers list everything their query returns. On a long list the user has to scroll and read. The status text talks about filtered results, but no filter exists. I want two things in the toolbar: a text box that narrows the rows shown, and an Aggiorna button that runs the query again.

The main design question is where filtering happens. One option is to push the filter into the query. The query is an opaque Func<DataTable> supplied by each derived class, and for the query browser it is just a closure over a table that is already loaded. So the base class cannot change what the query asks for. Filtering has to happen on the DataTable after it comes back. That also fits the typing case. I do not want to hit the database on every keystroke. The last result is already in dtDb, so the filter box only needs to rebind from it.

That splits Search into two steps. Search still runs the query and assigns dtDb, just as now. The binding part moves into a private BindResult. BindResult builds the table to show from dtDb and the current filter text. It clears the list, calls listBind with "Id", selects the first row, refreshes and writes the count. Search calls BindResult inside its existing try, so a failing query or bind is still only logged by the unchanged catch. The TextChanged handler of the filter box calls BindResult directly, inside its own try/catch that reports through LogUtils in the same way. The filter text lives in the control, so a reload through Search or Aggiorna applies it to the fresh result without any extra state.

dtDb keeps holding the whole query result, and only the table passed to listBind is narrowed. I choose this because the ListColumns fallback reads dtDb's columns, and derived browsers probably look up rows in dtDb by Id. A filtered clone has the same columns, so the fallback works either way. Keeping the full table means nothing that reads dtDb sees fewer rows because of what was typed. It also lets the status bar show the total.

Matching works as follows. The filter text is split on spaces, with empty entries dropped. If no terms remain, the filter function returns the very same table instance, so an empty or blank filter binds exactly what is bound today. Otherwise it clones the table's schema and walks its rows. For each row it turns every value of ItemArray into a string with Convert.ToString, where DBNull and null become an empty string. It imports the row when every term occurs in at least one of those strings, ignoring case. Matching against all columns, not just the displayed ones, is deliberate. The column binders come from elsewhere, and I do not want to rely on members of ListViewColumnBinder that this class does not already use. It does mean a hidden column can make a row match, which I find acceptable for a quick filter. Convert.ToString uses the current culture for dates and numbers, which is probably close to what the list shows, though that still has to be checked against listBind.

An example with a result of three rows: Id 1 "Mario Rossi", Id 2 "Anna Bianchi", Id 3 "Mario Verdi". Today the list always shows all three and the status reads "3 Risultati Filtrati!". After the change, with an empty filter, it is the same three rows and the same "3 Risultati Filtrati!", because the unfiltered table is passed through as is. Typing "mario" keeps rows 1 and 3, selects row 1 and shows "2 Risultati Filtrati! (su 3)". Typing "mario rossi" keeps only row 1, since both words must match somewhere in the row. Typing "xyz" empties the list, selects nothing and shows "0 Risultati Filtrati! (su 3)".

The count text changes only when a filter is active. I decide that by comparing the shown table with dtDb by reference. With no filter they are the same object and the old text is produced. With a filter, the total of dtDb.Rows.Count is added in parentheses so the user can see how much is hidden. Anything that reads LBLInfo with no filter still gets the exact old string.

Aggiorna is a plain ToolStripButton whose click handler calls Search(true). That is the same call the constructor and the spooler browser already make. I give it text only, because I do not want to depend on a resource image that may not exist. I leave it left-aligned next to the filter label and box. tsbExit keeps its right alignment, image and handler. The AddRange order puts the filter label, the box and Aggiorna ahead of tsbExit. Right-aligned layout is driven by Alignment, so Chiudi should still sit on the right.

The wiring sits in the constructor next to the hand-wired Chiudi handler, after InitializeComponent and before the first Search. When the first Search runs, the box is empty, so that load behaves exactly as before. The TextChanged handler returns early while dtDb is still null, meaning no result has loaded yet. Otherwise, typing after a failed first query would pass null into the filter and only produce logged errors. Derived browsers call Search from their own constructors and handlers. They keep working unchanged, since Search keeps its signature and simply picks up whatever filter is typed.

The new controls follow tsbExit and lvResult and are declared protected. A derived browser can then add its own items beside them or read the filter, and tests can reach them the same way they reach the rest of the form. The designer-style blocks get the same "// name" comment layout and fully qualified type names as the existing ones. The text box gets a fixed width of 200 and a tooltip explaining that all typed words must appear.

There is one trade-off. Rebinding on each keystroke rebuilds the whole list. For result sets of the size these browsers show, that should be fast enough, and it avoids adding a timer. Another is that the first-row selection after binding is kept as it is. If the selected row is filtered out, the selection simply moves to the first visible row. I am not trying to preserve selection across a refresh, because that would need to know how listBind keys its items.

Comments that would become false need mending. The file header describes Search as refilling the list with the result and the constructor as wiring Chiudi only. The class summary describes a toolbar with just Chiudi. Both are rewritten to mention the filter box, Aggiorna and the rebind without a new query. The "Id" note moves with the listBind call into BindResult. The catch comment still holds, because a failure can still leave the list cleared or partly filled.

A test should build the base browser directly with a stubbed query that counts its calls and returns a table with an Id column and a few text rows. With an empty filter it should check that ListResult shows every row and the status reads the old text. Setting the filter text should narrow the items, require every word and ignore case, and must not call the query again. Clicking Aggiorna should call the query once more and keep the narrowing. The existing UI tests drive this form through reflection-based helpers, so reaching the filter box and the button that way is probably straightforward.

@@ -1,9 +1,10 @@
 /*
  * Base for the list browsers. A derived class passes a title, a function returning a DataTable
- * and, optionally, column binders. The constructor builds the controls, wires Chiudi, stores the
- * query and runs a first Search. Each Search reruns the query, refills the list, selects the first
- * row and shows the count in the status bar. With no binders, ListColumns makes one for each
- * column of the last result.
+ * and, optionally, column binders. The constructor builds the controls, wires Chiudi, Aggiorna and
+ * the filter box, stores the query and runs a first Search. Each Search reruns the query, keeps the
+ * whole result, fills the list with the rows matching the filter, selects the first row and shows
+ * the count in the status bar. Typing in the filter rebinds the last result without running the
+ * query again. With no binders, ListColumns makes one for each column of the last result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 namespace EldaVio
 {
     /// <summary>
-    /// Browser in the pattern of FormACSBrowser: toolbar with Chiudi, the list and the count in the
-    /// status bar. The derived browsers give the title, the query and the columns (none: every
-    /// column of the query).
+    /// Browser in the pattern of FormACSBrowser: toolbar with a filter box, Aggiorna and Chiudi, the
+    /// list and the count in the status bar. The derived browsers give the title, the query and the
+    /// columns (none: every column of the query). The filter keeps the rows that contain every word
+    /// typed, in any column.
     /// </summary>
     public class FormListBrowser : FormBrowser
     {
@@ -35,8 +37,10 @@
         {
             InitializeComponent();
             // The Chiudi handler comes from FormBrowser and is wired by hand, since the designer
-            // code does not wire it.
+            // code does not wire it. Aggiorna and the filter box are wired here alongside it.
             this.tsbExit.Click += new System.EventHandler(base.tsbExit_Click);
+            this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
+            this.tstFilter.TextChanged += new System.EventHandler(this.tstFilter_TextChanged);
             this.Text = title;
             this.query = query;
             this.columns = columns;
@@ -63,25 +67,80 @@
             try
             {
                 dtDb = query();
-                lvResult.Items.Clear();
-                // "Id" is passed to listBind as the key column, so each query is expected to
-                // return an Id column.
-                listBind(dtDb, "Id");
-                // Selecting the first row gives a selection right after loading.
-                if (lvResult.Items.Count > 0) lvResult.Items[0].Selected = true;
-                lvResult.Refresh();
-                LBLInfo.Text = lvResult.Items.Count + " Risultati Filtrati!";
+                // The filter typed in the toolbar is kept across reloads and applied to the new
+                // result.
+                BindResult();
             }
             catch (Exception ex)
             {
                 // The error is only logged, and the list may be left cleared or partly filled.
                 LogUtils.Instance.ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the list from the last result, keeping only the rows that match the filter.
+        /// dtDb always holds the whole result; only the list is narrowed.
+        /// </summary>
+        private void BindResult()
+        {
+            DataTable shown = FilterRows(dtDb, tstFilter.Text);
+            lvResult.Items.Clear();
+            // "Id" is passed to listBind as the key column, so each query is expected to
+            // return an Id column.
+            listBind(shown, "Id");
+            // Selecting the first row gives a selection right after loading.
+            if (lvResult.Items.Count > 0) lvResult.Items[0].Selected = true;
+            lvResult.Refresh();
+            LBLInfo.Text = shown == dtDb
+                ? lvResult.Items.Count + " Risultati Filtrati!"
+                : lvResult.Items.Count + " Risultati Filtrati! (su " + dtDb.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// Returns the table itself when the filter has no words; otherwise a copy holding the
+        /// rows where every word occurs, ignoring case, in at least one column.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string filter)
+        {
+            string[] terms = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return table;
+
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                string[] values = row.ItemArray.Select(v => Convert.ToString(v)).ToArray();
+                if (terms.All(t => values.Any(v => v.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+
+        private void tstFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Typing filters the last result; the query runs again only on Aggiorna.
+            if (dtDb == null) return;
+            try
+            {
+                BindResult();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Instance.ReportError(ex);
+            }
+        }
+
+        private void tsbRefresh_Click(object sender, EventArgs e)
+        {
+            Search(true);
         }
 
         #region designer
         protected ToolStrip toolBar;
         protected ToolStripButton tsbExit;
+        protected ToolStripButton tsbRefresh;
+        protected ToolStripLabel tslFilter;
+        protected ToolStripTextBox tstFilter;
         protected TCSListView lvResult;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel LBLInfo;
@@ -90,6 +149,9 @@
         {
             this.toolBar = new System.Windows.Forms.ToolStrip();
             this.tsbExit = new System.Windows.Forms.ToolStripButton();
+            this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
+            this.tstFilter = new System.Windows.Forms.ToolStripTextBox();
             this.lvResult = new TCS.Desk.UI.Controls.TCSListView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.LBLInfo = new System.Windows.Forms.ToolStripStatusLabel();
@@ -100,6 +162,9 @@
             // toolBar
             // 
             this.toolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslFilter,
+            this.tstFilter,
+            this.tsbRefresh,
             this.tsbExit});
             this.toolBar.Name = "toolBar";
             // 
@@ -110,6 +175,23 @@
             this.tsbExit.Name = "tsbExit";
             this.tsbExit.Text = "Chiudi";
             this.tsbExit.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Name = "tslFilter";
+            this.tslFilter.Text = "Filtro:";
+            // 
+            // tstFilter
+            // 
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new System.Drawing.Size(200, 25);
+            this.tstFilter.ToolTipText = "Mostra solo le righe che contengono tutte le parole scritte";
+            // 
+            // tsbRefresh
+            // 
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Text = "Aggiorna";
             // 
             // lvResult
             //
